A call center sound carries a language, and None means it suits a call in any language. That rule exists only as a remark beside the default, so anything picking a sound for a call has to rediscover it and decide alone what wins when several sounds share a usage. Let a sound answer whether it suits a given usage and call language, and let the best sound be picked from a collection: the call's own language first, a language-neutral one otherwise, nothing if neither exists. The diagnostic summary should also state the language, which it omits today.

The class holds a SoundLanguage next to SoundUsage, and the constructor sets it to ATCallCenterSoundLanguage.None with the remark that such a sound is usable regardless of a call's language. That remark is a real matching rule, but nothing executes it. A plain equality test on SoundLanguage, which is the obvious thing for a caller to write, gets it wrong: a neutral sound compared with a call in some particular language yields false, although it is meant to be playable.

The rest of the program makes the gap matter. Sounds are fetched by usage alone through GetSounds, which hands back a list of CCConfigurationSoundBase, and AddSound treats a sound as a duplicate only when both its ID and its usage match one already held. So one usage can well have several sounds in different languages, and someone has to choose among them. The property that decides the choice lives here, and so does the meaning of None, so the rule belongs here too.

I want two pieces. FitsCall answers for one sound: the usage must be equal, and the language must be either None or the call's language. SelectForCall goes through a sequence of sounds and returns the best fit. Having only the first would leave the ranking to each caller, and the natural shortcut of taking the first fitting sound is wrong: a neutral sound that happens to come early would hide one recorded in the caller's own language. With only the second, a caller who wants to filter a list for display would have no way to ask the simple question.

Take two sounds of the same usage, first A with language None, then B with the language whose value is 1. Today, comparing SoundLanguage with a call language of 1 accepts B only, and with a call language of 2 it accepts neither, so that call gets no sound although A is meant for it. With the new members, A fits both calls and B fits only the first. SelectForCall returns B for language 1, even though A comes first, and A for language 2. If A is taken out, language 2 gives null.

A call whose language is itself None needs a decision. I read it as a call whose language is not known, and then only neutral sounds are safe, because playing a recording in an arbitrary language is a guess. The comparison gives this without a special branch: B's language is neither None nor equal to None, so B does not fit, while A does. In SelectForCall, A then counts as an exact match and is returned at once, which is the same sound the fallback would have produced.

Ties go to the earliest sound. Among exact matches the loop returns on the first, and among neutral ones it keeps the first it meets and ignores later ones. That makes the result predictable for a given order, and the order stays in the hands of whoever builds the list. Returning null when nothing fits is deliberate: a usage without any suitable sound is probably an ordinary configuration, not a fault, so an exception would be too strong. A null sequence is a programming error, and it gets an ArgumentNullException, the same type Validate already uses for a missing FileName.

I considered having Validate reject undefined languages as it does undefined usages, since the two properties look symmetrical. I leave that alone. AddSound calls Validate(false), so a stricter check could turn away configurations that load today, and matching does not depend on it: an undefined language simply fits only a call carrying that same value. I also do not filter out sounds with an empty FileName. Validate(false) lets them through on purpose, and a derived class probably has its own idea of when a sound is complete.

The class is marked Serializable, so I avoid adding any state. Both additions are methods and introduce no field, which leaves the serialized members as they are. They are methods and not properties also because they need the usage and language of the call. SelectForCall takes an IEnumerable, so the list from GetSounds can be passed directly, and so can a list of a derived type. This needs the System.Collections.Generic import.

ToString prints ID, FileName, Description and SoundUsage but never the language. Once the language decides which sound is played, a summary without it cannot explain the choice. For a freshly constructed sound the last detail today is SoundUsage=None; afterwards a SoundLanguage=None line follows it in the same form. The existing details keep their text and order. Anything that parses this text would notice the extra line, but it is meant for diagnostics, so that is probably nobody.

Tests should pin the rule for one sound: wrong usage, equal language, different language, neutral sound, and a None call against a sound with a language. For the selection, they should cover a neutral sound placed before an exact one, two exact ones, two neutral ones, no fit and an empty sequence giving null, and a null sequence throwing. One more should check that the summary contains the language.

@@ -1,9 +1,11 @@
 /*
  * Describes one call center sound: its ID, file name, description, usage and language. Validate
  * checks the usage is a defined enum value and, only when asked, that a file name is present.
- * ToString gives a multi-line summary for diagnostics.
+ * FitsCall and SelectForCall match sounds to the usage and language of a call, where a sound in
+ * language None suits every call. ToString gives a multi-line summary for diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALBEREL.Atlas.TeamDesk.CallCenter
@@ -23,6 +25,9 @@
 
         public ATCallCenterSoundUsage SoundUsage { get; set; }
 
+        /// <summary>
+        /// Language of the recording; None marks a language-neutral sound that suits every call.
+        /// </summary>
         public ATCallCenterSoundLanguage SoundLanguage { get; set; }
 
         #endregion
@@ -42,7 +47,7 @@
             Description = "";
 
             SoundUsage = ATCallCenterSoundUsage.None;
-            SoundLanguage = ATCallCenterSoundLanguage.None; // this sound is usable regardless of a call's language
+            SoundLanguage = ATCallCenterSoundLanguage.None; // usable regardless of a call's language, see FitsCall
         }
 
         #region Public Methods
@@ -65,6 +70,50 @@
         }
 
         /// <summary>
+        /// True if this sound has the given usage and suits a call in the given language. A call
+        /// language of None means it is not known; only language-neutral sounds suit such a call.
+        /// </summary>
+        public bool FitsCall(ATCallCenterSoundUsage a_soundUsage, ATCallCenterSoundLanguage a_callLanguage)
+        {
+            return SoundUsage == a_soundUsage
+                && (SoundLanguage == ATCallCenterSoundLanguage.None || SoundLanguage == a_callLanguage);
+        }
+
+        /// <summary>
+        /// Picks the sound to play for a call: the first one in the call's own language, otherwise
+        /// the first language-neutral one, or null if no sound fits.
+        /// </summary>
+        public static CCConfigurationSoundBase SelectForCall(IEnumerable<CCConfigurationSoundBase> a_sounds,
+                              ATCallCenterSoundUsage a_soundUsage,
+                              ATCallCenterSoundLanguage a_callLanguage)
+        {
+            if (a_sounds == null)
+            {
+                throw new ArgumentNullException(nameof(a_sounds));
+            }
+
+            CCConfigurationSoundBase neutralSound = null;
+
+            foreach (CCConfigurationSoundBase sound in a_sounds)
+            {
+                if (!sound.FitsCall(a_soundUsage, a_callLanguage))
+                {
+                    continue;
+                }
+
+                // The call's own language wins, even over a neutral sound found earlier.
+                if (sound.SoundLanguage == a_callLanguage)
+                {
+                    return sound;
+                }
+
+                neutralSound = neutralSound ?? sound;
+            }
+
+            return neutralSound;
+        }
+
+        /// <summary>
         /// Any exception while formatting is returned as its message rather than thrown.
         /// </summary>
         public override String ToString()
@@ -73,11 +122,12 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(GetType().Name);
-                sb.AppendLine(string.Format("\tID:{0}\n\tFileName:{1}\n\tDescription={2}\n\tSoundUsage={3}",
+                sb.AppendLine(string.Format("\tID:{0}\n\tFileName:{1}\n\tDescription={2}\n\tSoundUsage={3}\n\tSoundLanguage={4}",
                               ID,
                               FileName,
                               Description,
-                              SoundUsage));
+                              SoundUsage,
+                              SoundLanguage));
 
                 return sb.ToString();
             }
